A caption that sits above its editor only gets enough height if the text is assigned while that position is already on and the control already has its final width. Switch the caption to the top afterwards, or narrow the control, and a long caption keeps a one-line area and is cut off.

The caption area should always fit the wrapped text, whatever the order of assignment, and should give the extra room back when the text, width or position no longer needs it. A label height set after the caption must stay exactly as set.

The height of a caption above the editor is worked out in exactly one place, the Label setter. When LabelHorizontal is true at that moment, the setter wraps the text to the control width less 4 px, adds 2 px, and raises LabelHeight if the result is larger. Nothing else measures the text again, although the result depends on two things that can change later: the caption position and the control width.

The LabelHorizontal setter only stores the flag and calls SetControlLocation. If the text arrives first, the Label setter takes its other branch, measures a single line and perhaps widens aaLabelWidth. Turning LabelHorizontal on afterwards then lays the control out with a height nobody has checked against the text. This order is not exotic: the Windows Forms designer writes properties by name, so Label probably comes before LabelHorizontal, and Size after both, in most generated form code.

BaseEditor_Resize has the same gap. It re-runs the layout and repaints, but the layout reads a LabelHeight computed for the old width. A caption that fits on one line in a wide control wraps in a narrow one, and the caption area does not follow.

Take a caption whose wrapped text measures 34 px tall at the current width, on an editor with the initial height of 24. With LabelHorizontal on before Label is assigned, the present code reaches 36. With Label first and LabelHorizontal second, it stays at 24 and the second line has no room. Under the new code both orders end at 36, because switching the position measures as well.

The measuring therefore has to move out of the Label setter into something that all three triggers can call: a new caption, a change of position and a resize. I put it in a private FitLabelHeight, with the text measurement in a small helper beside it. The formula stays the same, including the minimum wrap width of 5, so a caption assigned in the order that works today gets the same height from the same starting height.

Calling the old logic from more places would not be enough, because it only ever grows. Suppose Label is assigned first, LabelHorizontal is switched on while the control is still at its initial width, and the final, larger Size comes last. The middle step would raise the height to 36, and the wider control would then keep two lines of space for one line of text. Today that form ends at 24, so a grow-only refit would make it worse.

That is why the requested height has to be remembered apart from the current one. The new _assignedLabelHeight starts at 24 and changes only when someone sets LabelHeight. Fitting always takes the larger of that value and the measured need. In the example, once the control is wide enough for a single line measuring, say, 15 px, the need is 17, the larger value is 24, and the height returns to 24.

One consequence is visible to callers, and the task asks for it. Replacing a long caption with a short one, or clearing it, now lowers a height that had been raised for the long text, whereas today it stays raised. The same happens when the caption moves back to the side: the extra height existed only for wrapping, so it goes away too. The assigned height is still the lower limit in every case.

The opposite case needs protection. A form in the program assigns Label and then sets LabelHeight to a height of its own. With a plain refit, the next resize would override that choice if the text wanted more. So the LabelHeight setter also marks the height as pinned, and FitLabelHeight leaves a pinned height alone. Assigning a new caption clears the mark, which matches what happens now: a caption assigned after a height of 20 may still raise it when it sits above the editor.

The fit itself goes through LabelHeight, as the Label setter does today, rather than writing the private field directly. Derived editors may react to that property, and the relayout hangs on it. The setter must then tell a fitted height from a requested one, which is the job of _fittingLabelHeight. The same flag stops re-entry: if a derived layout resizes the control while the new height is being applied, the nested resize still lays out and repaints but does not start another fit. I compare against _LabelHeight first, so a resize that changes nothing assigns nothing.

Resizing brings one bad input of its own. A control squeezed to 4 px or less, as can happen when a docked parent collapses, would be measured at the minimum wrap width of 5, put every word on its own line and ask for an absurd height. BaseEditor_Resize skips the fit at such widths and keeps the last height until there is room again. The guard belongs there and not in the shared method, so that assigning a caption to a very narrow control keeps behaving as it does now.

I leave the side-caption width as it is. It does not depend on the control width, and the report filter code sets LabelHorizontal to false on its editors, so remeasuring aaLabelWidth on that switch could move their layout for reasons unrelated to wrapped captions. The Label setter keeps its single-line branch, with the same 6 px of padding and the same rule of widening only. Errors while measuring are still logged and swallowed, in both the width branch and the new fit.

Tests should pin the order independence first: the same text, width and position must give the same LabelHeight whether Label or LabelHorizontal is set first. Next come narrowing and widening again, which must raise the height and bring it back to the assigned one, and a height of 20 set after a long caption, which must survive both a resize and a position switch. I would also cover clearing the caption, and a width of 0 leaving the height untouched. Expected heights are best derived from TextRenderer in the test, since pixel counts depend on font and DPI.

What remains to be checked by eye is the derived editors. Those with a fixed overall height and a long caption above will now give more of it to the caption and probably less to the input part. That is the point of the change, but a form that has hidden the problem by abbreviating nothing may look different at first. Where a particular height is wanted, setting LabelHeight after the caption still settles it.

@@ -85,6 +85,15 @@
         /// </summary>
         protected int _aaLabelWidth = 100;
         private int _LabelHeight = 24;
+        /// <summary>
+        /// Height last asked for through LabelHeight. Fitting the caption never goes below it.
+        /// </summary>
+        private int _assignedLabelHeight = 24;
+        /// <summary>
+        /// True when LabelHeight was set after the caption; that height is then kept as it is.
+        /// </summary>
+        private bool _labelHeightPinned = false;
+        private bool _fittingLabelHeight = false;
         #endregion
 
         #region Method override
@@ -192,11 +201,14 @@
         }
 
         /// <summary>
-        /// A size change re-runs the derived layout before repainting, so the label column and
-        /// editor part follow the new width.
+        /// A size change refits the caption height and re-runs the derived layout before
+        /// repainting, so the caption and editor part follow the new width.
         /// </summary>
         private void BaseEditor_Resize(object sender, EventArgs e)
         {
+            // A collapsed control has no room for text; wrapping to it would put every word on its
+            // own line, so the last height is kept until the control is wider again.
+            if (Width > 4) FitLabelHeight();
             SetControlLocation();
             Invalidate();
         }
@@ -319,7 +331,17 @@
         [DefaultValue(false)]
         [Category("Behavior")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool LabelHorizontal { get => _LabelHorizontal; set { _LabelHorizontal = value; SetControlLocation(); } }
+        public bool LabelHorizontal
+        {
+            get => _LabelHorizontal;
+            set
+            {
+                _LabelHorizontal = value;
+                // The caption may have been assigned before its position was known.
+                FitLabelHeight();
+                SetControlLocation();
+            }
+        }
         /// <summary>
         /// Cho phép giá trị rỗng
         /// </summary>
@@ -352,41 +374,25 @@
                 // The designer default text is ignored, so the caption keeps its current value.
                 if ("Label1".Equals(value)) return;
                 label = value;
-                if (!string.IsNullOrEmpty(value))
+                // A height set before this caption is from now on only the least it gets.
+                _labelHeightPinned = false;
+                if (!string.IsNullOrEmpty(value) && !LabelHorizontal)
                 {
                     try
                     {
-                        var f = GetLabelFont();
-
-                        // With the caption above the editor, the text is wrapped to the control
-                        // width less 4 px (at least 5), and the height grows to fit. For example,
-                        // text measuring 34 px tall makes LabelHeight 36 if it was 24. The height
-                        // is never shrunk here.
-                        if (LabelHorizontal)
-                        {
-                            int width = Math.Max(5, this.Width - 4); // padding control
-                            Size size = TextRenderer.MeasureText(value, f, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
-
-                            int calcHeight = size.Height + 2;
-
-                            if (calcHeight > LabelHeight)
-                                LabelHeight = calcHeight;
-                        }
-                        else
-                        {
-                            // With the caption on the left, width is the single-line width plus 6
-                            // px. A 120 px caption sets aaLabelWidth to 126, while an 80 px one
-                            // leaves the default 100. Both setters relayout.
-                            Size size = TextRenderer.MeasureText(value, f);
-
-                            int calcWidth = size.Width + 6; // padding control
-
-                            if (calcWidth > aaLabelWidth)
-                                aaLabelWidth = calcWidth;
-                        }
+                        // With the caption on the left, width is the single-line width plus 6
+                        // px. A 120 px caption sets aaLabelWidth to 126, while an 80 px one
+                        // leaves the default 100. The setter relayouts.
+                        Size size = TextRenderer.MeasureText(value, GetLabelFont());
+
+                        int calcWidth = size.Width + 6; // padding control
+
+                        if (calcWidth > aaLabelWidth)
+                            aaLabelWidth = calcWidth;
                     }
                     catch (Exception ex) { LogError(ex); }
                 }
+                FitLabelHeight();
                 // This runs even for an empty caption, so derived editors can relayout or repaint
                 // when the text clears.
                 OnLabelChanged();
@@ -436,6 +442,12 @@
                 // Same floor as aaLabelWidth: heights below 5 collapse to 0, and each assignment
                 // relayouts.
                 _LabelHeight = value < 5 ? 0 : value;
+                // Only a height asked for from outside is remembered, not one fitted to the text.
+                if (!_fittingLabelHeight)
+                {
+                    _assignedLabelHeight = _LabelHeight;
+                    _labelHeightPinned = true;
+                }
                 SetControlLocation();
             }
         }
@@ -557,6 +569,38 @@
             // instead of a mnemonic.
             TextRenderer.DrawText(g, label, font ?? GetLabelFont(), textBounds, color,
                 flags | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Gives the caption the assigned height, or more when it sits above the editor and its
+        /// wrapped text needs it. For example, text measuring 34 px tall makes LabelHeight 36 if 24
+        /// was assigned, and 24 again once one line is enough.
+        /// </summary>
+        private void FitLabelHeight()
+        {
+            // The layout run by the LabelHeight setter may resize the control and come back here.
+            if (_fittingLabelHeight || _labelHeightPinned) return;
+            _fittingLabelHeight = true;
+            try
+            {
+                int height = _assignedLabelHeight;
+                if (LabelHorizontal) height = Math.Max(height, MeasureWrappedLabelHeight());
+                if (height != _LabelHeight) LabelHeight = height;
+            }
+            catch (Exception ex) { LogError(ex); }
+            finally { _fittingLabelHeight = false; }
+        }
+
+        /// <summary>
+        /// Height of the caption wrapped to the control width less 4 px (at least 5), plus 2 px; 0
+        /// without a caption.
+        /// </summary>
+        private int MeasureWrappedLabelHeight()
+        {
+            if (string.IsNullOrEmpty(label)) return 0;
+            int width = Math.Max(5, this.Width - 4); // padding control
+            Size size = TextRenderer.MeasureText(label, GetLabelFont(), new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return size.Height + 2;
         }
 
         internal void SetNextControl(Control ctrl)
